Opening a model database always gives every row of it as objects, with all packages that have no owner as roots. A caller interested in one package has to take the whole model and find the branch itself.

I want to be able to read a single package, named by its ea_guid, with everything below it and that package as the only root. References leading out of the branch must not end up in the model, but must stay available separately. A null ea_guid, or one that names no package, must raise an error. Reading the whole model must behave as before.

The only way in today is `UmlModel`, which takes a provider name and a connection and nothing else. The constructor behind it walks every table in `EaSchema.All`, and each row read, apart from a package's row in `EaSchema.Object`, becomes an object in the store. A package joins `_roots` when it has no reference in the owner group. There is no place where a caller can say which part of the model matters.

The information needed to cut out a branch is already at hand. Each row's key columns are turned into references, and one group among them is the owner. For a connector the owner is set to its source element. So a row belongs to a package exactly when its chain of owners leads there, and I can decide that with the references the reader already resolves instead of adding knowledge about individual tables.

The obstacle is the shape of the loop. It builds, stores and links a row in the same step that resolves its references. A row can lie below a row of the same table that comes later in key order, so at that moment it is not yet known whether the row is inside. I therefore separate the two steps: first work out identifier, references and values for all rows of a table, then settle which rows are inside, then store those.

I keep the scope as a set of identifier ids, seeded with the id of the requested package. For each table, a row joins when its owner is in the set, and I repeat the sweep until the set stops growing. Suppose element 7 is nested in element 12, and 12 sits directly in the package. The first sweep passes 7 without effect and adds 12, the second adds 7, the third adds nothing and the loop ends. The cost is a first sweep, one more per level nested against key order, plus a last one that finds nothing.

The alternative is to narrow the SQL. Each table reaches its package through a different key, some only by way of another row, and packages nest to any depth, so the queries would need joins or recursion specific to each table and perhaps to each provider. I leave the queries alone. The consequence is honest but worth stating: a branch read still fetches every row from the database. What shrinks is the model handed to the caller, not the traffic.

Another option is to let callers filter afterwards. That leaves each of them to repeat the ownership walk, to deal with references whose target they have thrown away, and to replace the roots. The reader knows the owner rules, including the one for connectors, so the decision belongs here.

Take three packages: A at the top, B inside A, and C inside B. Element E sits in B, element F sits in A, and a connector runs from E to F. With the present code the only root is A and everything is in the store. `UmlPackage` with B's ea_guid starts from the set holding B. C joins through B, E joins through B, and the connector joins through E. A and F stay out. The root is B.

That example has two references that leave the branch: B's owner A, and the connector's target F. If I put them in the store, they would point at objects that are not there, and a consumer following them would probably fail. If I simply drop them, a connector loses its far end without a trace. So I collect them in `ExternalReferences`, where a caller can see that the connector leads to F's identifier. For a whole-model read that collection is empty.

The connector in the opposite direction, from F to E, is not read at all, because its owner F is outside. It is not listed either, since the collection holds references of rows that are read. This follows from the rule that a connector belongs to its source, and I prefer it to a special case that would pull in half of a neighbouring package.

The root test needs care. Package B does have an owner reference, so testing only for its presence would leave the branch without a root. I treat a package as a root when it has no owner or its owner is outside the scope. Every other package in the branch is there because its owner is, so only the requested one qualifies. Without a scope every identifier counts as inside, and the test comes down to the present one.

The row a package has in `EaSchema.Object` is handled before an identifier is made, and that stays so. It hands its columns to the package and moves on. For a package outside the branch there is no stored object, and `AddPackageColumns` already returns in that case. The stereotype lists behave the same way, since they are only attached when the client row is found. Both conditions now have a second, ordinary meaning, so I note it beside each of them.

An ea_guid that names nothing, or names an element rather than a package, yields no root. Returning an empty model would look like an empty package, so I throw an `ArgumentException` with the ea_guid in its text once the tables are read. A null needs its own refusal, because inside the constructor null means the whole model and a caller's missing value would silently read everything. I compare ids without regard to case, as the ea_guid may be typed by hand.

Existing callers stay as they are. `UmlModel` keeps its signature, and the program opens a repository through it with a provider name and a source connection inside a `using`. The constructor's extra parameter is optional, so two-argument calls inside the assembly still compile. In a whole-model read, rows of a table are stored in the same key order with the same identifiers, because the generated ones are still computed from the references before a connector gets its owner. The one shift is that package columns are applied before the other rows of that table are stored, which touches different objects.

Tests should pin down the A, B, C case: one root, F absent, the connector present without a target in the model, and exactly two external references. I would add the element nested in one with a higher key, and a tagged value on the requested package itself, which should come along because its owner resolves to the package's identifier. An unknown ea_guid, an element's ea_guid and null should each throw. Finally, a whole-model read of the same data should give the present objects, references and roots, with `ExternalReferences` empty.

@@ -18,12 +18,19 @@
 {
     /// <summary>Reads the model's rows (<see cref="EaSchema"/>) from the open connection.</summary>
     public static EaDbReader UmlModel(string providerName, DbConnection connection) => new EaDbReader(providerName, connection);
+
+    /// <summary>Reads only the package with the given ea_guid and everything below it; that package is the only root.</summary>
+    /// <exception cref="ArgumentException">The model has no package with that ea_guid.</exception>
+    public static EaDbReader UmlPackage(string providerName, DbConnection connection, string packageGuid) =>
+        new EaDbReader(providerName, connection, packageGuid ?? throw new ArgumentNullException(nameof(packageGuid)));
 }
 
 /// <summary>
 /// The rows of an EA database as objects: identifier the row's ea_guid, meta info "EaTable", the value columns as properties of
 /// namespace "EADB", the key columns as references to the rows they name ("Owner", "Source", "Target", "Represents"). A connector is
 /// owned by its source element; a package's t_object row adds its columns to the package; t_xref's stereotype lists are a property.
+/// A reader of one package has only the rows whose chain of owners leads to that package; what these refer to outside of it is
+/// in <see cref="ExternalReferences"/>.
 /// </summary>
 public sealed class EaDbReader : ReaderBase, IDisposable
 {
@@ -31,17 +38,31 @@
 
     private readonly List<Identifier> _roots = new();
     private readonly Dictionary<(string Table, long Key), Identifier> _identifiers = new();
-
-    internal EaDbReader(string providerName, DbConnection connection)
+    private readonly List<IntermediateReference> _externalReferences = new();
+
+    // The ids of the package to read and of the rows below it; null when the whole model is read.
+    private readonly HashSet<string> _scope;
+
+    internal EaDbReader(string providerName, DbConnection connection, string packageGuid = null)
     {
         ProviderName = providerName;
         Connection = connection;
         ModelStore = new ModelStore();
+        if (packageGuid != null)
+        {
+            _scope = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { new Identifier(packageGuid).Id };
+        }
+
         foreach (var table in EaSchema.All)
         {
             ReadTable(table);
         }
 
+        if (packageGuid != null && _roots.Count == 0)
+        {
+            throw new ArgumentException($"The model has no package with the ea_guid {packageGuid}.", nameof(packageGuid));
+        }
+
         ReadStereotypeLists();
     }
 
@@ -52,6 +73,9 @@
     public override ModelMetadata Metadata => new ModelMetadata(Connection.Database, Connection.DataSource, false);
 
     public override IEnumerable<Identifier> GetRootIdentifiers() => _roots;
+
+    /// <summary>The references from the package read to rows outside of it, which are not in the model; empty for a whole model.</summary>
+    public IEnumerable<IntermediateReference> ExternalReferences => _externalReferences;
 
     internal static string ToText(object value) => value switch
     {
@@ -82,6 +106,7 @@
             }
         }
 
+        var entries = new List<(Identifier Identifier, Dictionary<string, Identifier> References, string[] Values)>();
         foreach (var row in rows)
         {
             var references = new Dictionary<string, Identifier>();
@@ -105,30 +130,21 @@
 
             var identifier = new Identifier(guid ?? GuidGenerator.GetGuid(new[] { table.Name }.Concat(references.Values.Select(r => r.Id)).ToArray()));
             _identifiers[(table.Name, Convert.ToInt64(row[0]))] = identifier;
-            var builder = new IntermediateObjectBuilder(identifier);
-            builder.MetaInfo.AddOrUpdateInfoTag(EaSchema.TableTag, table.Name);
-            for (var i = 0; i < values.Length; i++)
-            {
-                if (values[i] != null)
-                {
-                    builder.AddOrUpdateProperty(table.Columns[i].Name, EaSchema.Namespace, values[i]);
-                }
-            }
-
-            ModelStore.AddOrUpdate(builder.ToIntermediateObject());
+            // The source element owns the connector, and so also decides whether it is in scope.
             if (table == EaSchema.Connector && references.TryGetValue("Source", out var source))
             {
                 references[EaSchema.OwnerGroup] = source;
             }
 
-            foreach (var reference in references)
-            {
-                ModelStore.AddReference(new IntermediateReference(identifier, reference.Value, reference.Key));
-            }
-
-            if (table == EaSchema.Package && !references.ContainsKey(EaSchema.OwnerGroup))
-            {
-                _roots.Add(identifier);
+            entries.Add((identifier, references, values));
+        }
+
+        ExtendScope(entries);
+        foreach (var entry in entries)
+        {
+            if (IsInScope(entry.Identifier))
+            {
+                StoreRow(table, entry.Identifier, entry.References, entry.Values);
             }
         }
     }
@@ -136,6 +152,7 @@
     private void AddPackageColumns(Identifier package, EaTable table, string[] values)
     {
         var packageObject = GetObject(package);
+        // No such package, or one outside the package to read.
         if (packageObject == null)
         {
             return;
@@ -152,6 +169,64 @@
         }
 
         ModelStore.AddOrUpdate(builder.ToIntermediateObject());
+    }
+
+    private void StoreRow(EaTable table, Identifier identifier, Dictionary<string, Identifier> references, string[] values)
+    {
+        var builder = new IntermediateObjectBuilder(identifier);
+        builder.MetaInfo.AddOrUpdateInfoTag(EaSchema.TableTag, table.Name);
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i] != null)
+            {
+                builder.AddOrUpdateProperty(table.Columns[i].Name, EaSchema.Namespace, values[i]);
+            }
+        }
+
+        ModelStore.AddOrUpdate(builder.ToIntermediateObject());
+        foreach (var reference in references)
+        {
+            var modelReference = new IntermediateReference(identifier, reference.Value, reference.Key);
+            if (IsInScope(reference.Value))
+            {
+                ModelStore.AddReference(modelReference);
+            }
+            else
+            {
+                _externalReferences.Add(modelReference);
+            }
+        }
+
+        // The package to read is a root although it may have an owner, which is then out of scope.
+        if (table == EaSchema.Package && !(references.TryGetValue(EaSchema.OwnerGroup, out var owner) && IsInScope(owner)))
+        {
+            _roots.Add(identifier);
+        }
+    }
+
+    private bool IsInScope(Identifier identifier) => _scope == null || _scope.Contains(identifier.Id);
+
+    private void ExtendScope(List<(Identifier Identifier, Dictionary<string, Identifier> References, string[] Values)> entries)
+    {
+        if (_scope == null)
+        {
+            return;
+        }
+
+        // A row can lie below one of its own table read after it, so go over the rows until no more of them join.
+        int count;
+        do
+        {
+            count = _scope.Count;
+            foreach (var entry in entries)
+            {
+                if (entry.References.TryGetValue(EaSchema.OwnerGroup, out var owner) && _scope.Contains(owner.Id))
+                {
+                    _scope.Add(entry.Identifier.Id);
+                }
+            }
+        }
+        while (_scope.Count > count);
     }
 
     private void ReadStereotypeLists()
@@ -162,6 +237,7 @@
         while (reader.Read())
         {
             var row = GetObject(ToText(reader.GetValue(0)));
+            // The client can also be a row outside the package to read.
             if (row != null && !reader.IsDBNull(1))
             {
                 ModelStore.AddOrUpdate(row.AddOrUpdateProperty(EaSchema.XrefColumn, EaSchema.XrefNamespace, reader.GetString(1)));
